The sword and the helmet of the menu hero are put on by two nearly identical runs of code that differ only in whether the item is also rotated to its pivot. A fix to one is easily missed in the other. The armor load callback is also hard to follow: it casts the loaded mesh twice and buries the skeleton hookup deep inside the mesh swap. Please remove the duplication and make the armor path easier to read. Everything the player sees, the order of steps and the model-updated notices must stay as they are.

I start with the sword and the helmet. After each is instantiated, the code checks that it exists, parents it to its anchor, copies the anchor's layer recursively, resets the local transform, looks for a GearController, offsets to the pivot, activates the object and calls OnModelUpdated. The two runs match step for step. The only real difference is one call: the helmet also gets RotateToPivot, and a comment there says it is unlike the sword in this.

The cost of that copy is maintenance, not a visible fault. The order of the steps matters, since the reset has to come after the parenting for the item to sit at the anchor, and the comment explaining this stands only in the sword's version. Someone who adjusts the helmet does not see it. Anyone who changes how items are attached has to notice that the same lines exist a second time, under other variable names.

The armor callback has a related problem of shape. It compares currentArmor with newMesh cast to GameObject, and then inside the branch it casts the same newMesh again to get newMeshGo. Further down, still inside the lambda and the branch, it configures the SkinnedMeshRenderer and links the bones. That is a separate job from replacing the old mesh, yet a reader has to go through all of it to reach the texture step that follows.

For the two anchored items I want one private method, FitGearToAnchor, that takes the item, the anchor and a flag for the rotation. UpdateSword passes _sword and _swordAnchor with rotateToPivot false, and UpdateHelmet passes _helmet and _helmetAnchor with it true. A boolean is a modest tool, but exactly one step varies, and naming the argument at both calls keeps it readable. The remark about the helmet's rotation moves to the helmet's call, where the choice is now made.

I considered letting the shared method do the instantiation too and return the finished item. That would change something subtle. Today _sword and _helmet are assigned before OnModelUpdated is called, so whatever reacts to the notice finds the new object in the field. If the method created the item and raised the notice before returning, the field would still hold the previous value at that moment. So the Instantiate calls stay in the two overrides, and the shared method receives an object that is already stored.

Another option is to infer the rotation from the item, for instance always calling RotateToPivot and trusting swords to have a neutral pivot. I reject that because it rests on how the models are authored, which this code does not guarantee. A sword whose pivot is turned would suddenly appear at another angle in the menu. The flag states the existing difference plainly and changes nothing for either item.

Take a sword that has a GearController, hung on an anchor whose layer is 9. Under the present lines it is parented, its whole hierarchy goes to layer 9, its local transform is reset, OffsetToPivot runs, it becomes active and OnModelUpdated is called once. Under the new lines rotateToPivot is false, so the same calls happen in the same order and RotateToPivot is never reached. A helmet on the same layer gets OffsetToPivot and then RotateToPivot, both now and afterwards.

An item without a GearController is the second case to keep. Today both runs skip the pivot work when GetComponent returns null, but still activate the item and raise the notice. The shared method puts the rotation inside the same null check as the offset, so such a helmet is neither offset nor rotated and still appears. A null item leads to nothing at all today, with no activation and no notice; the early return at the top of the method keeps that.

One detail looks different but is not. The present code goes through the item's transform and back to its gameObject before setting the layer. That is the item itself, so calling SetLayerRecursively directly on the GameObject does the same thing with less to read. The layer still comes from the anchor's gameObject, and the call still sits between the parenting and the reset.

For the armor I take the cast once, before the comparison, and use newMeshGo for both the check and the swap. The result of the cast is the same value in both places now, so the branch is entered in exactly the same cases. If the loader hands back the object that is already in currentArmor, the condition is false and the swap is skipped, as today. If it hands back another one, the old object is destroyed first and then currentArmor takes the new one, also as today.

The renderer setup and the bone links move into BindArmorToSkeleton, called at the spot where they run now, right after the layer is set. The position matters because the bone links look up joints inside the hero hierarchy, so I state that requirement in the method's summary. The joint names, including the spelling of LigthProbeAnchorPoint, stay exactly as they are since they have to match the model. Both null checks stay too, so a mesh with no SkinnedMeshRenderer or no BoneList still skips just that part.

I do not fold the armor into FitGearToAnchor. It looks tempting, because armor is also parented, given a layer and put at a neutral local transform. But its layer is the fixed 3DGUIBack rather than the anchor's, it is set on the single object rather than recursively, and the armor has no pivot step. Forcing it into the same method would need several more switches and make the shared code harder to follow than the duplication it replaces.

For callers nothing moves. PlayerScreen gets the component from the hero's uiModel and calls SetDisplayMode, Hero calls AttachGearItems on it, and a test reads the static currentArmor. None of those names change, and both new methods are private. That test expects currentArmor to be a child of the hero model and to be named armor_tier02(Clone); the assignment still happens inside the swap, and nothing I touch renames the object.

For tests I would pin the differences that the merge could blur. A sword with a turned pivot should keep the rotation it has today, while a helmet with the same pivot should be rotated to it. Each should end up active under its own anchor, on that anchor's layer, with one notice, and the matching field should already hold the new item when that notice arrives. For the armor, a new mesh with a SkinnedMeshRenderer should end with its root bone set to Angel_spine_low_jnt and updateWhenOffscreen on.

@@ -45,9 +45,11 @@
                 // armor update may start while the material is still loading.
                 isUpdatingArmor = false;
 
+                GameObject newMeshGo = newMesh as GameObject;
+
                 // Mesh must be different from the old one
                 // This was added so that when loading the same mesh, only material will be updated. At the moment we don't need new mesh, but later maybe we will.
-                if (currentArmor != (newMesh as GameObject))
+                if (currentArmor != newMeshGo)
                 {
                     // Destroy old mesh
                     if (currentArmor != null)
@@ -55,9 +57,7 @@
                         GameObject.Destroy(currentArmor);
                     }
                     
-                    // Cast(?), etc. set parent and transform
-                    GameObject newMeshGo = newMesh as GameObject;
-
+                    // Set parent and transform
                     currentArmor = newMeshGo;
                     // Parenting under the hero model is needed before the bone links below, which
                     // look up joints inside this hierarchy.
@@ -69,23 +69,7 @@
                     // The armor must sit on the menu model's layer to be drawn by the menu camera.
                     newMeshGo.layer = LayerMask.NameToLayer("3DGUIBack");
 
-                    // Setup skinnedmeshrenderer
-                    SkinnedMeshRenderer skinMesh = newMeshGo.GetComponent<SkinnedMeshRenderer>();
-                    if (skinMesh != null)
-                    {
-                        skinMesh.rootBone = gameObject.transform.FindInChildren("Angel_spine_low_jnt");
-                        skinMesh.probeAnchor = gameObject.transform.FindInChildren("LigthProbeAnchorPoint");
-                        // Keeps the skinned armor updating even when its bounds are outside the
-                        // view.
-                        skinMesh.updateWhenOffscreen = true;
-                    }
-
-                    // Link up bones
-                    DorteVan.BoneList boneList = newMeshGo.GetComponent<DorteVan.BoneList>();
-                    if (boneList != null)
-                    {
-                        boneList.LinkUpBones(1);
-                    }
+                    BindArmorToSkeleton(newMeshGo);
                 }
 
                 // Set armor texture
@@ -99,6 +83,32 @@
             },
             false);
         }
+
+        /// <summary>
+        /// Hooks a new armor mesh up to the hero's skeleton. The mesh must already be parented
+        /// under the hero model, because the bone links look up joints inside that hierarchy.
+        /// A missing SkinnedMeshRenderer or BoneList is skipped.
+        /// </summary>
+        void BindArmorToSkeleton(GameObject armorMesh)
+        {
+            // Setup skinnedmeshrenderer
+            SkinnedMeshRenderer skinMesh = armorMesh.GetComponent<SkinnedMeshRenderer>();
+            if (skinMesh != null)
+            {
+                skinMesh.rootBone = gameObject.transform.FindInChildren("Angel_spine_low_jnt");
+                skinMesh.probeAnchor = gameObject.transform.FindInChildren("LigthProbeAnchorPoint");
+                // Keeps the skinned armor updating even when its bounds are outside the view.
+                skinMesh.updateWhenOffscreen = true;
+            }
+
+            // Link up bones
+            DorteVan.BoneList boneList = armorMesh.GetComponent<DorteVan.BoneList>();
+            if (boneList != null)
+            {
+                boneList.LinkUpBones(1);
+            }
+        }
+
         protected override void UpdateSword()
         {
             // If hero already wear a sword
@@ -110,29 +120,7 @@
             // Create a new sword
             _sword = Instantiate(data.Hero.sword.uiModel);
 
-            // Make sure the sword created successfully
-            if (_sword != null)
-            {
-                // Parent sword to swords anchor point
-                // Restart local rotation, position and scale
-                Transform swordsTransform = _sword.transform;
-                swordsTransform.parent = _swordAnchor;
-                // Takes the anchor's layer so the sword renders with the menu model.
-                swordsTransform.gameObject.SetLayerRecursively(_swordAnchor.gameObject.layer);
-                // Local transform is reset after parenting, so the sword sits exactly at the
-                // anchor.
-                swordsTransform.Reset();
-
-                // Sword offset and alignment to pivot
-                GearController swordController = _sword.GetComponent<GearController>();
-                if (swordController != null)
-                {
-                    swordController.OffsetToPivot();
-                }
-
-                _sword.SetActive(true);
-                OnModelUpdated();
-            }
+            FitGearToAnchor(_sword, _swordAnchor, rotateToPivot: false);
         }
         protected override void UpdateHelmet()
         {
@@ -145,28 +133,42 @@
             // Create a new helmet
             _helmet = Instantiate(data.Hero.helmet.uiModel);
             
-            // Make sure the helmet created successfully
-            if (_helmet != null)
-            {
-                // Parent helmet to helmets anchor point
-                // Restart local rotation, position and scale
-                Transform helmetTransform = _helmet.transform;
-                helmetTransform.parent = _helmetAnchor;
-                helmetTransform.gameObject.SetLayerRecursively(_helmetAnchor.gameObject.layer);
-                helmetTransform.Reset();
-                
-                // Helmet offset and alignment to pivot
-                GearController helmetController = _helmet.GetComponent<GearController>();
-                if (helmetController != null)
+            // Unlike the sword, the helmet is also rotated to match its pivot.
+            FitGearToAnchor(_helmet, _helmetAnchor, rotateToPivot: true);
+        }
+
+        /// <summary>
+        /// Hangs a newly created gear item on its anchor, aligns it to its pivot, shows it and
+        /// raises the model-updated notice. The caller stores the item in its field beforehand,
+        /// so the field is already current when the notice goes out.
+        /// </summary>
+        void FitGearToAnchor(GameObject gear, Transform anchor, bool rotateToPivot)
+        {
+            // Make sure the gear created successfully
+            if (gear == null) { return; }
+
+            // Parent gear to its anchor point
+            // Restart local rotation, position and scale
+            Transform gearTransform = gear.transform;
+            gearTransform.parent = anchor;
+            // Takes the anchor's layer so the gear renders with the menu model.
+            gear.SetLayerRecursively(anchor.gameObject.layer);
+            // Local transform is reset after parenting, so the gear sits exactly at the anchor.
+            gearTransform.Reset();
+
+            // Gear offset and alignment to pivot
+            GearController gearController = gear.GetComponent<GearController>();
+            if (gearController != null)
+            {
+                gearController.OffsetToPivot();
+                if (rotateToPivot == true)
                 {
-                    helmetController.OffsetToPivot();
-                    // Unlike the sword, the helmet is also rotated to match its pivot.
-                    helmetController.RotateToPivot();
+                    gearController.RotateToPivot();
                 }
-                
-                _helmet.SetActive(true);
-                OnModelUpdated();
-            }
+            }
+
+            gear.SetActive(true);
+            OnModelUpdated();
         }
 
         /// <summary>
